When a shipment is split into several packages, tracking follows only the first one. The history of the others never appears, and the whole shipment counts as delivered once that first package is, even if the rest are still on their way. I want the steps of every package shown in time order, with a shared step shown once and a partial step saying which packages it concerns. The shipment should count as delivered only when all packages are. A package with no status or history yet should count as undelivered with no steps, not fail the update. Single-package shipments otherwise stay as they are.

The reply carries a list of packages, each with its own status and its own packagesTracking history, but Update uses only packages.First(). It takes that package's status to set auxBool, then walks that package's history to build the states. The comment above the loop says so plainly: any further packages are ignored. For a shipment with one package this is right. For a shipment with several, it hides information that has already been received and deserialized.

The delivery flag is the more harmful half. IsEntregado returns auxBool and nothing else, so a shipment counts as delivered as soon as its first package is. The rest of the program probably stops refreshing or archives a delivered shipment, in which case the remaining packages would go unfollowed at exactly the point where someone still cares about them. The history and the flag therefore have to change together: showing every package while still closing the shipment on the first one would be inconsistent.

A concrete case makes it clear. Take two packages: the first has status DELIVERED and one entry, DELIVERED, created at 2024-03-05T12:00:00Z; the second has status FOR_RETURN and one entry, FOR_RETURN, created at 2024-03-05T09:00:00Z. The present lines produce a single state, "Entregado", and set auxBool to true. The second package is on its way back to the sender and nothing says so.

With the new lines the same reply gives two states in time order: "En devolución (bulto 2 de 2)" at nine and "Entregado (bulto 1 de 2)" at twelve. auxBool becomes false, because All asks every package for the delivered status. The last stored entry is still what GetClaseEstadoActual returns, so the current state reads "Entregado (bulto 1 de 2)", which is true and does not pretend that the whole shipment has arrived.

Simply concatenating the histories is the obvious shortcut, and I reject it for two reasons. First, the order would be wrong: all of package one, then all of package two, so the last entry would belong to whichever package the reply happens to list last, and GetClaseEstadoActual relies on estados.Last(). Second, packages that travel together probably get the same scans, so a shipment of five would repeat each common step five times. Hence the merge into steps, each one holding a tracking entry and the numbers of the packages that share it.

Two entries count as the same step when their raw status, their created_at text and all the place fields in the model agree. I compare the raw values instead of the translated label and the finished place string because the merge then happens before any of that work, and the loop body that builds fecha and lugar can stay as it is. It also means GetCoordinatesFromLugar is awaited once for a shared step. Scans that differ by a second remain separate steps, each with its label; guessing a tolerance would risk joining events that really are distinct.

An entry is only joined to a step that does not already contain its own package. That condition matters for the single-package case: if one package's history holds two identical entries, the present code keeps both, and with this rule it still does, since the step found would already carry package 1. It also pairs repeated entries sensibly across packages, the first with the first and the second with the second.

Ordering applies only when there is more than one package. For one package I keep the order of the reply untouched, because that is what reaches CheckEstados today and I have no reason to rearrange it. For several packages I use OrderBy on the parsed timestamp, which is stable, so entries with equal times keep the order in which they were gathered. The sort key is the full DateTimeOffset, not the DateTime with its offset dropped, so entries written with different offsets still sort by the actual instant.

The label goes on the status text and not on the place. The place string is handed to GetCoordinatesFromLugar, and a suffix such as "(bulto 2 de 3)" there would probably spoil the lookup. When a step covers all packages, GetTextoEstado returns the result of TranslateStatus with nothing appended, so a one-package shipment reads exactly as before, including a null status, which stays null and does not turn into an empty string. What still has to be checked is whether any code elsewhere compares a state's text for exact equality, since a partial step now carries a suffix.

A second example covers the plural wording. With three packages, all of status DELIVERED, where the first and third share one DELIVERED entry at ten with the same place and the second has its own at eleven, the present code gives a lone "Entregado" from package one. The new code gives "Entregado (bultos 1, 3 de 3)" followed by "Entregado (bulto 2 de 3)", and auxBool is true. The numbers follow the position in the reply, because the model holds no package identifier to show instead.

Missing data deserves more care once every package is read. Today a null status on the first package throws on ToLower, and a null packagesTracking throws in the foreach, while the same gaps in a later package do no harm because nobody looks. If I kept those strict accesses for all packages, a shipment whose second package has not been scanned could start failing. So a null status counts as not delivered and a null history contributes no steps. This applies to the first package too, which means that such a reply no longer ends as an error; the task asks for that outcome.

I do not soften the timestamps. An entry whose created_at cannot be parsed still throws, and now that holds for entries of any package, not just the first. Inventing a time or dropping the entry silently would falsify the history, and the existing error path is the honest answer. The empty packages list also needs no new handling: the Count check around this code already keeps it away from All, which would otherwise answer true for an empty list.

Nothing in the request has to change, since every package already arrives with the fields I need. The public surface keeps its shape: the constructors and overrides have the same signatures, so the code that creates this provider with the parameterless constructor and hands it on carries on as it does now. A multi-package shipment wrongly stored as delivered will correct itself only when it is next updated, because auxBool is written nowhere in these lines except during Update.

Tests should pin the flag and the list separately. For one package, the states, their order and their texts match today's, duplicates included. For several, the two examples above fix ordering, merging and both label forms, and a mixed pair of statuses must give false whichever package is listed first. One more case should have a second package with null status and null history: the first package's steps appear labelled as package 1 of 2, and the shipment is not delivered. CheckEstados is worth watching with an already tracked shipment whose list suddenly grows, as it probably treats the extra entries as news.

@@ -1,11 +1,13 @@
 /*
- * Queries the TechMox tracking backend over GraphQL and turns the first package's tracking history
+ * Queries the TechMox tracking backend over GraphQL and turns the tracking history of every package
  * into ClaseEstado entries. Update posts a fixed GetShipmentForTracking query with the tracking
  * number as its variable. It reads the reply through GetContent and deserializes it into the
  * PackageTechMox model at the bottom, which declares only the fields used here. Each tracking
  * entry becomes a state with a translated status, a parsed timestamp and a place built from the
- * distribution centre or the address, and the list goes to CheckEstados. Delivery is not read from
- * the states: Update stores the first package's own status in auxBool, and IsEntregado returns it.
+ * distribution centre or the address. An entry shared by several packages becomes a single state,
+ * and a state that does not concern all the packages names the ones it does. The list goes to
+ * CheckEstados. Delivery is not read from the states: Update stores in auxBool whether every
+ * package's own status is delivered, and IsEntregado returns it.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -107,15 +109,18 @@
                         // straight to CheckEstados with no states.
                         if (tempPackage != null && tempPackage.data.getShipmentForTracking.packages.Count > 0)
                         {
+                            List<TechMoxPackages> bultos = tempPackage.data.getShipmentForTracking.packages;
+
                             // The status is compared in lower case, so "DELIVERED" and "delivered"
-                            // both set auxBool to true and any other value sets it to false; an
-                            // update that finds no package leaves the previous value.
-                            auxBool = tempPackage.data.getShipmentForTracking.packages.First().status.ToLower() == "delivered";
-
-                            // Only the first package's history is read; any further packages are
-                            // ignored.
-                            foreach (TechMoxPackagesTracking item in tempPackage.data.getShipmentForTracking.packages.First().packagesTracking)
+                            // count alike. auxBool is true only when every package is delivered; a
+                            // package without a status counts as not delivered, and an update that
+                            // finds no package leaves the previous value.
+                            auxBool = bultos.All(bulto => bulto.status?.ToLower() == "delivered");
+
+                            // The histories of all the packages are read as one list of steps.
+                            foreach (PasoSeguimiento paso in GetPasos(bultos))
                             {
+                                TechMoxPackagesTracking item = paso.item;
                                 DateTime fecha = new();
                                 string lugar = string.Empty;
 
@@ -141,9 +146,9 @@
                                     lugar = DecodeFromUnicode(item.address.formatted_address);
                                 }
 
-                                // The raw status code is replaced by its label from
-                                // TranslateStatus before the state is stored.
-                                ClaseEstado tempEstado = new(TranslateStatus(item.status), fecha, await GetCoordinatesFromLugar(fecha, lugar));
+                                // The raw status code is replaced by its label, which also names
+                                // the packages when the step does not concern all of them.
+                                ClaseEstado tempEstado = new(GetTextoEstado(paso, bultos.Count), fecha, await GetCoordinatesFromLugar(fecha, lugar));
                                 tempEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
 
                                 _estados.Add(tempEstado);
@@ -184,8 +189,82 @@
         };
 
         /// <summary>
-        /// Returns the flag set by the last Update that found a package; no text in the stored
-        /// states is checked.
+        /// Joins the histories of all the packages into one list of steps. An entry that several
+        /// packages share gives a single step; a package without history adds none. The steps of a
+        /// single package keep the order of the reply, those of several are sorted by time.
+        /// </summary>
+        private static List<PasoSeguimiento> GetPasos(List<TechMoxPackages> bultos)
+        {
+            List<PasoSeguimiento> pasos = new();
+
+            for (int i = 0; i < bultos.Count; i++)
+            {
+                if (bultos[i].packagesTracking == null)
+                {
+                    continue;
+                }
+
+                int numBulto = i + 1;
+
+                foreach (TechMoxPackagesTracking item in bultos[i].packagesTracking)
+                {
+                    // A step that already has this package is not reused, so entries repeated
+                    // within one package are all kept.
+                    PasoSeguimiento paso = pasos.Find(p => !p.bultos.Contains(numBulto) && IsMismoPaso(p.item, item));
+
+                    if (paso == null)
+                    {
+                        paso = new PasoSeguimiento { item = item };
+                        pasos.Add(paso);
+                    }
+
+                    paso.bultos.Add(numBulto);
+                }
+            }
+
+            if (bultos.Count == 1)
+            {
+                return pasos;
+            }
+
+            // The offset is kept here, so the order is that of the actual instants.
+            return pasos.OrderBy(p => DateTimeOffset.Parse(p.item.created_at, new CultureInfo("en"))).ToList();
+        }
+
+        /// <summary>
+        /// Two entries are the same step when status, timestamp and every place field agree.
+        /// </summary>
+        private static bool IsMismoPaso(TechMoxPackagesTracking a, TechMoxPackagesTracking b)
+        {
+            return a.status == b.status
+                && a.created_at == b.created_at
+                && a.distributionCenter?.name == b.distributionCenter?.name
+                && a.distributionCenter?.address?.formatted_address == b.distributionCenter?.address?.formatted_address
+                && a.address?.formatted_address == b.address?.formatted_address;
+        }
+
+        /// <summary>
+        /// Returns the translated status of a step, followed by the numbers of its packages when it
+        /// does not concern all of them, as in "Entregado (bulto 1 de 2)".
+        /// </summary>
+        private string GetTextoEstado(PasoSeguimiento paso, int totalBultos)
+        {
+            string estado = TranslateStatus(paso.item.status);
+
+            if (paso.bultos.Count == totalBultos)
+            {
+                return estado;
+            }
+
+            string nombreBultos = paso.bultos.Count == 1 ? "bulto" : "bultos";
+            string numeros = string.Join(", ", paso.bultos);
+
+            return $"{estado} ({nombreBultos} {numeros} de {totalBultos})";
+        }
+
+        /// <summary>
+        /// Returns the flag set by the last Update that found a package, true only when all the
+        /// packages were delivered; no text in the stored states is checked.
         /// </summary>
         public override bool IsEntregado()
         {
@@ -194,7 +273,9 @@
 
         public override ClaseEstado GetClaseEstadoActual()
         {
-            // Empty estados gives null; otherwise the last stored entry is the current one.
+            // Empty estados gives null; otherwise the last stored entry is the current one. With
+            // several packages Update sends the steps in time order, so it is meant to be the
+            // latest step of any of them.
             if (estados.Count <= 0)
             {
                 return null;
@@ -248,4 +329,14 @@
     {
         public string formatted_address { get; set; }
     }
+
+    /// <summary>
+    /// A step of the joined history: a tracking entry and the numbers, counted from 1 in the order
+    /// of the reply, of the packages that share it. It is not part of the reply.
+    /// </summary>
+    public class PasoSeguimiento
+    {
+        public TechMoxPackagesTracking item { get; set; }
+        public List<int> bultos { get; } = new();
+    }
 }
